An available Windows Update driver carries its USB identity only as a raw hardware ID string, while a catalogue package holds its vendor as a number. Nothing connects the two, so every consumer has to pick the string apart itself.

Make the USB vendor and product numbers readable from an available driver. Let a match say whether its driver targets a specific USB model or only a generic ID, and let a package say whether a driver comes from its vendor. Missing or malformed IDs must count as unknown, never as an error. Existing construction must keep working; the extra values may appear in the records' printed text.

AvailableDriver is a positional record whose last member, HardwareId, is a nullable string handed over from Windows Update. DriverPackage describes a USB-serial bridge and stores VendorId as an int. Both speak about the same thing, the USB vendor, but in different forms, and neither type offers a way across. DriverMatch pairs a device with a driver and says nothing about how narrow that driver is. The need comes from this gap: the knowledge sits in the data, yet anyone who wants it must parse the string by hand and get casing and broken input right each time.

The parsing belongs on AvailableDriver, because that is where the string lives. I expose two nullable ints, one for the vendor and one for the product, both fed by a single private reader that takes the prefix to look for. The alternative would be extra constructor parameters filled in by whoever creates the record, but the Windows Update source already constructs it, and a new required parameter would break that call. Computed properties leave the constructor and the record's value equality alone, since they add no stored state. They also cannot drift away from HardwareId when someone copies the record using a with expression.

Take the hardware ID USB\VID_1A86&PID_7523. Today the record gives back only that text. With the change the vendor reads as 0x1A86, which is 6790, and the product as 0x7523, which is 29987. The lowercase form usb\vid_1a86&pid_7523 gives the same two numbers, because the prefix search ignores case and hex parsing accepts both cases. A class-wide ID such as USB\Class_07 contains neither prefix, so both values are null and the match built on it reports that it is not model specific.

Malformed input has to be harmless, since the string comes from outside the program. A null HardwareId returns null straight away. If the prefix is present but fewer than four characters follow it, as in USB\VID_1A, the length check returns null before any slice is taken, so there is no range exception. If four characters follow but they are not hex, as in VID_ZZZZ, TryParse fails and the answer is again null. I use AllowHexSpecifier rather than HexNumber because the latter also tolerates surrounding white space, which would let a damaged ID through as a shorter number. The parse needs System.Globalization, so that import comes along.

On DriverPackage the comparison is deliberately named for the vendor and not for coverage. A vendor can make several chips, and the package has no product number here to narrow it down, so claiming that it covers a driver would promise too much. VendorId is not marked required, so a package that leaves it out holds 0. Without a guard, a driver whose ID reads VID_0000 would equal that unset value and be taken for a relative. I therefore treat 0 as not given and answer false, and I write that meaning on the property itself. A driver without a readable vendor also yields false, because a null never equals a number.

For DriverMatch I require both numbers before calling the driver model specific. A driver with only a vendor is still generic across that vendor's products. The installer builds these matches from a device and a driver, and that construction stays valid. One visible side effect remains: a record's generated ToString prints public properties, so the text of AvailableDriver and DriverMatch grows by the new members. That is probably relevant only to diagnostics, but anything comparing such text should be checked.

Tests should pin the upper and lower case IDs to 6790 and 29987, and the null, truncated, non-hex and class-wide IDs to null. For the match, one case with both numbers and one with only a vendor are enough to fix the rule. For the package, I want the same vendor to give true, a different vendor to give false, and an unset VendorId against VID_0000 to give false, since that last case is the easiest to lose in a later simplification.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MarketPos.Hardware.Detection;
 
 namespace MarketPos.Hardware.Drivers;
@@ -11,7 +12,32 @@
     string Title,
     string? Manufacturer,
     long SizeBytes,
-    string? HardwareId);
+    string? HardwareId)
+{
+    /// <summary>VID ve PID her zaman dort onaltilik basamakla yazilir.</summary>
+    private const int UsbIdLength = 4;
+
+    /// <summary><see cref="HardwareId"/> icindeki USB uretici kimligi (VID); yoksa ya da bozuksa null.</summary>
+    public int? UsbVendorId => ReadUsbId("VID_");
+
+    /// <summary><see cref="HardwareId"/> icindeki USB urun kimligi (PID); yoksa ya da bozuksa null.</summary>
+    public int? UsbProductId => ReadUsbId("PID_");
+
+    private int? ReadUsbId(string prefix)
+    {
+        if (HardwareId is null)
+            return null;
+
+        var start = HardwareId.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+        if (start < 0 || start + prefix.Length + UsbIdLength > HardwareId.Length)
+            return null;
+
+        var digits = HardwareId.AsSpan(start + prefix.Length, UsbIdLength);
+        return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
+}
 
 /// <summary>
 /// Windows Update kurulum raporu. <see cref="ResultCode"/> WUA OperationResultCode'dur:
@@ -34,7 +60,11 @@
 }
 
 /// <summary>Surucu gereken bir cihazla ona uyan Windows Update surucusu.</summary>
-public sealed record DriverMatch(DeviceCandidate Device, AvailableDriver Driver);
+public sealed record DriverMatch(DeviceCandidate Device, AvailableDriver Driver)
+{
+    /// <summary>Surucu belirli bir USB modeline mi (VID ve PID) ait, yoksa genel bir kimlige mi.</summary>
+    public bool ModelSpecific => Driver.UsbVendorId is not null && Driver.UsbProductId is not null;
+}
 
 /// <summary>Bir cihazin surucu ailesi, surucusunun karsilanip karsilanmadigi ve aciklamasi.</summary>
 public sealed record DriverNeed(DriverFamily Family, bool Satisfied, string Detail);
@@ -47,6 +77,7 @@
 
     public required string Vendor { get; init; }
 
+    /// <summary>USB uretici kimligi (VID); 0 ise verilmemistir.</summary>
     public int VendorId { get; init; }
 
     public string? Note { get; init; }
@@ -60,4 +91,10 @@
         RedistributionStatus.Denied => "Uretici paketin dagitimina izin vermiyor; surucu Windows Update ile ya da ureticinin sitesinden kurulmali.",
         _ => "Paketin dagitim izni dogrulanmadi; surucu Windows Update ile aranmali.",
     };
+
+    /// <summary>
+    /// Surucu bu paketle ayni USB ureticisinden mi. <see cref="VendorId"/> verilmemisse ya da
+    /// surucunun uretici kimligi okunamiyorsa false doner.
+    /// </summary>
+    public bool IsSameVendor(AvailableDriver driver) => VendorId != 0 && driver.UsbVendorId == VendorId;
 }
